The only way to make DataLoader run handlers again for a file whose modified time has not moved is to force a check, and that replays every monitored file. We want to reload one monitored file on demand, by its path, and to be told whether that path is monitored at all. This matters when one file needs refreshing and replaying everything is wasteful or has side effects.

CheckFiles is the one entry point for replaying monitored files, and its only parameter is forceLoad. It goes through all monitored elements and compares modified times, so a caller has two choices: let the timestamp decide, or force the whole set. Neither covers a file that was rewritten with its old write time kept, or a caller that has lost the state built from one file and wants just that handler run again. Forcing everything makes unrelated handlers rebuild their data too. DataManager passes manifest file paths to LoadResource, so the monitored set is probably large enough for that to hurt.

I add ReloadResource(string path), which looks the path up without creating an entry, returns false if there is none, and otherwise replays the entry and returns true. Calling LoadResource again with the same handler is the tempting workaround, but by default it would probably register the handler a second time, and the caller would have to keep the handler around. An optional path argument on CheckFiles is another route, but that method is about polling and returns void. A separate method keeps its contract alone and gives the caller a clear answer.

The replay step itself is two statements: store the write time, then call CallHandler with the entry's path and handler. The order matters, because a handler that throws must not be retried on every poll. I move both, with their comment, into a private ReloadEntry so that the two callers cannot drift apart. CheckFiles still passes in the lastWriteTimeUtc it already holds, so the value it stores is the same as now.

Take two monitored files, a.csv and b.csv, both stored with time T1, where a.csv gets new content but keeps T1. Today CheckFiles(false) runs nothing, and CheckFiles(true) runs both handlers. With the new method, ReloadResource("a.csv") runs only the handler for a.csv and returns true, while ReloadResource("c.csv") returns false and opens nothing. If a.csv had instead moved to T2, the on-demand reload stores T2 before the handler runs, so the next unforced check finds no difference and does not load the file twice.

A monitored file that has since been deleted still has an entry, so the reload tries to open it and the exception reaches the caller, just as the replay in CheckFiles lets it through. I keep that rather than returning false, because false should mean only that the path is not monitored. The path has to be spelled as it was at registration, and the method comment says so. A test should pin down that only the requested file's handler runs, that an unknown path gives false, that an unforced check straight after a reload stays quiet, and that a forced check still replays every file.

@@ -193,6 +193,29 @@
             }
         }
 
+        /// <summary>
+        /// Replays every handler registered for one monitored file, whether or not its write time
+        /// has changed. The path must be spelled exactly as it was when the file was registered.
+        /// </summary>
+        /// <returns>False if the path is not monitored, in which case nothing is loaded.</returns>
+        public bool ReloadResource(string path)
+        {
+            Entry entry = GetEntry(path, false);
+            if (entry == null) return false;
+
+            ReloadEntry(entry, File.GetLastWriteTimeUtc(entry.path));
+            return true;
+        }
+
+        private void ReloadEntry(Entry entry, DateTime lastWriteTimeUtc)
+        {
+            // The time is stored before the handler runs, so a handler that throws is not
+            // retried until the file changes again. It also keeps the next CheckFiles from
+            // repeating a reload that was asked for through ReloadResource.
+            entry.lastWriteTimeUtc = lastWriteTimeUtc;
+            CallHandler(entry.path, entry.handler);
+        }
+
         //! Takes all elements that are monitored and checks the modified time. If the time differs
         //! the entry's handler is called with the updated content.
         public void CheckFiles(bool forceLoad)
@@ -211,10 +234,7 @@
                         logger.LogDebug("File has changed, reloading: " + entry.path);
                     }
 
-                    // The time is stored before the handler runs, so a handler that throws is not
-                    // retried until the file changes again.
-                    entry.lastWriteTimeUtc = lastWriteTimeUtc;
-                    CallHandler(entry.path, entry.handler);
+                    ReloadEntry(entry, lastWriteTimeUtc);
                 }
             }
         }
